When a document value is written through a dictionary element and the open code is unknown, the new lookup row joins the dictionary before it holds any values. If the close-code column is missing or a value is rejected, the write fails and a blank or partial row stays in the document. Lookup tables with required columns cannot take new rows at all.

A failed write should leave no such row. A missing close-code column should be reported on writing just as a missing open-code column is, whatever rows match. A search condition that cannot be evaluated, on reading or writing, should produce an error naming the dictionary and the condition.

The weak spot is the branch of GetDictRow that runs when the search finds nothing and createNewRow is true. It asks the table for a new row, puts that row into dictTable.Rows straight away, and only then assigns the searched value, the filter values and possibly a fresh Guid. Anything that throws after the Add call leaves the row in the table, because nothing takes it out again.

The easiest way to get there is a template whose close-code names a column the dictionary lacks. Both GetValue and SetValue check only m_openCode. On a write, the line that decides about the Guid reads dictTable.Columns[m_closeCode].DataType, and the column collection returns null for an unknown name, so the result is a NullReferenceException that says nothing about the dictionary or the column.

Take a dictionary ORG with a CODE column, open-code CODE, close-code GUID, no GUID column, and an incoming value A1 that matches no row. Today the row is added, CODE becomes A1, and the Guid line then fails with the null reference. ORG is left with an A1 row that has no usable close code. With the close code checked at the top of SetValue, the same call stops with "В справочнике ORG отсутствует поле GUID" before any search happens, and ORG keeps the rows it had.

That check alone is not enough, because the assignments can fail for other reasons. Suppose CODE has a maximum length of 3, constraints are enforced, and the value is ABCD. Today the blank row goes in first, the assignment to CODE is refused, and the blank row remains. If the row is filled while still detached and added last, the length is checked when the row is added; the addition is refused and the table is untouched. An exception still reaches the caller, which is right, since the value really does not fit.

The order matters for success too. If CODE does not allow nulls and constraints are enforced, adding an empty row throws at once, although the very next statement would have supplied the value. Filling first makes that case work. I could instead keep the early Add and remove the row in a catch block, but that would not help required columns, and it would still show a blank row to anything listening to the table. Adding last is smaller and covers both.

One effect follows for such listeners. A handler on the table's row events sees a single addition with the values already present, where it now sees an empty addition and then separate changes. I doubt anything depends on the blank stage, but it is worth checking whether any handler is attached to these tables.

For reading I do not want to apply the same Contains test to the close code. The search expression accepts a column name in square brackets, while Columns.Contains does not, so a template that brackets an awkward column name may read correctly today and would start to fail. The same caution applies to filter names. What is missing there is context: Select throws the framework's own expression exception, which does not say which dictionary was being searched. Catching InvalidExpressionException around Select covers both unknown columns and syntax errors, and rethrowing with the table name, the condition and the inner exception keeps the detail. A search that works today is unaffected.

On a write the stricter test is safe for the close code, because the table is indexed by that name directly and a bracketed name fails there already. It does change one corner: with the column missing and several rows matching, GetDictRow returns null rather than reaching the Guid line, and the write probably ended quietly. It now reports the missing column. I think that is correct, since the template is wrong whichever rows happen to match.

The open-code test and its message stand in both methods word for word, and a third copy for the close code would be silly. I move the test into a small private CheckColumn method that keeps the text and still uses m_dictName, so the existing open-code error reads the same. Open code is checked first, so a template that has both names wrong gets the message it gets now. The exception type stays plain Exception, as in those checks.

Tests should pin the table as well as the exception. For a write with a missing close-code column, I would assert the message and an unchanged row count, and repeat it with two matching rows. An overlong value should also leave the count unchanged, and a required open-code column should accept a new row carrying the code and, for a Guid close code, a generated identifier. For a read with an unknown column in the condition, the error should contain the dictionary name and carry the framework exception as its inner one. A bracketed column name that reads successfully deserves a case too, since it is the reason reading is not checked more strictly.

@@ -110,10 +110,7 @@
             var value = self[0];
 
             var dictTable = GetDict(row, m_dictName);
-            if (!dictTable.Columns.Contains(m_openCode))
-            {
-                throw new Exception(string.Format("В справочнике {0} отсутствует поле {1}", m_dictName, m_openCode));
-            }
+            CheckColumn(dictTable, m_openCode);
 
             var filters = GetFilterExpr(row, status);
 
@@ -154,10 +151,11 @@
             var value = values[0];
 
             var dictTable = GetDict(row, m_dictName);
-            if (!dictTable.Columns.Contains(m_openCode))
-            {
-                throw new Exception(string.Format("В справочнике {0} отсутствует поле {1}", m_dictName, m_openCode));
-            }
+            CheckColumn(dictTable, m_openCode);
+
+            // The close code is checked before the search, because a miss adds a lookup row, and
+            // a row without a close code column to read is of no use to the document.
+            CheckColumn(dictTable, m_closeCode);
 
             var filters = GetFilterExpr(row, status);
 
@@ -201,21 +199,46 @@
         }
 
         /// <summary>
+        /// Throws when the lookup table has no column with the given name. The name is compared as
+        /// it stands, so a name in square brackets is not found here, although a search expression
+        /// accepts it.
+        /// </summary>
+        private void CheckColumn(DataTable dictTable, string columnName)
+        {
+            if (!dictTable.Columns.Contains(columnName))
+            {
+                throw new Exception(string.Format("В справочнике {0} отсутствует поле {1}", m_dictName, columnName));
+            }
+        }
+
+        /// <summary>
         /// Returns the single row equal to value in columneName and to every filter value, or null
         /// when several rows match. On no match it returns null or a newly added row, depending on
-        /// createNewRow.
+        /// createNewRow. It throws when the search condition cannot be evaluated, for example
+        /// because it names an unknown column.
         /// </summary>
         DataRow GetDictRow(DataTable dictTable, string columneName, object value,
                                         Dictionary<string, object> filters, bool createNewRow)
         {
             var filter = GetExpr(columneName, value, filters);
-            var rows = dictTable.Select(filter);
+            DataRow[] rows;
+            try
+            {
+                rows = dictTable.Select(filter);
+            }
+            catch (InvalidExpressionException e)
+            {
+                // The framework message does not say which lookup table was searched.
+                throw new Exception(string.Format("Не удалось выполнить поиск в справочнике {0} по условию {1}: {2}", dictTable.TableName, filter, e.Message), e);
+            }
+
             if (rows.Length == 0)
             {
                 if (createNewRow)
                 {
+                    // The row stays detached until it is filled, so a rejected value leaves
+                    // nothing behind in the lookup table.
                     var newRow = dictTable.NewRow();
-                    dictTable.Rows.Add(newRow);
                     newRow[columneName] = value;
                     
                     // Filter values are copied into the new row so the same search finds it next
@@ -227,6 +250,10 @@
                     // it was just assigned.
                     if (m_closeCode != columneName && dictTable.Columns[m_closeCode].DataType == typeof(Guid))
                         newRow[m_closeCode] = Guid.NewGuid();
+
+                    // Constraints such as required columns are checked here, against the values
+                    // assigned above.
+                    dictTable.Rows.Add(newRow);
 
                     return newRow;
                 }
